The signing step for changing a goal's periodic transfer spells out its analytics data twice: once for an accepted signature and once for an error. Most fields are the same in both, so a change to the product data, process name or section path has to be made in two places, and a missed one makes the reports disagree. The catch blocks also each pull the error type and message out of the exception themselves. Describe the shared data once and report a caught exception in one way. The values sent, the signing flow and the navigation must stay as they are.

The step reports two kinds of analytics state. FirmaModificarMetodoAhorroMetaAdobe covers the good outcome and ErrorFirmaModificarMetodoAhorroMetaAdobe covers failures. Each starts from a new DataLayerBuilder and spells out a full chain of fields. Set side by side, the chains agree on the first four subsections, the product name, type and code, the transaction id, the process type and name, and the process term and origin. Only a handful of values really tell them apart.

That overlap is the problem. The literals "mis finanzas", "mis metas", "modificar meta" and "modificar metodo ahorro" stand in both chains, as do "cuentas" and "operativa cliente". If the section path is renamed in one chain only, the code still compiles and signing still works, but accepted and failed signatures land under different paths in the reports. Nothing in the running app would point to that, so it is worth making the mistake impossible.

There is a smaller repetition in the catch blocks. Three of them call DataLayerBuilder.GetErrorType and DataLayerBuilder.GetErrorMessage on the caught exception and pass both results to the error method. The rule for turning an exception into the two tracked texts is thus written three times, and the long lines hide the part that matters in each block, namely what happens to the user afterwards.

The real differences are few. The accepted state has "2 firma" as its fifth subsection, an empty sixth one and "2" as process step, and it adds the status "en curso" and event 2 with the transaction id. The error state has "error" as fifth subsection, the message as the sixth and an empty process step, and it adds a page content type made of "error:" plus the type. So three values vary inside the common chain, and the rest are extras that belong to only one of the two states.

I therefore want one private method, CrearDataLayerFirma, that takes those three varying values and returns the builder with all the common fields set. Each Adobe method then adds its own extras and calls Build. I return the builder and not the built result precisely because the extras differ. The alternative is a single tracking method with optional status, event and content type, but it would have to either branch on each one or pass nulls to setters that are not called today for that state. Passing null could put an empty key in the data, which is a change in what is sent.

For the exceptions I add an overload of ErrorFirmaModificarMetodoAhorroMetaAdobe that takes an Exception, extracts the type and message, and forwards to the version with two texts. The version with two texts has to stay, because a failure can also come from a service answer that carries a message and no exception. Keeping the same name makes the catch blocks read as the same act of reporting, and the different number of parameters leaves no ambiguity between the two.

Take an accepted signature where Flat has TransactionId "T1" and ProductCode "P9". Today the chain sends the subsections ending in "2 firma" and an empty text, product code "P9", transaction "T1", step "2", status "en curso" and event 2 with "T1". With the shared method, the call with "2 firma", an empty text and "2" yields the same subsections, product code, transaction and step, and the accepted method then adds "en curso" and the event with "T1". Every field has the same value as before.

Now take an error with tipo "tecnico" and mensaje "Servicio no disponible". Today that gives the page content type "error:tecnico", a path ending in "error" and "Servicio no disponible", and an empty step, with no status and no event. The new form gives exactly those values, since neither status nor event is part of the shared method. If tipo is null, the concatenation still gives just "error:", because that expression is carried over as it is.

The input can be missing as well. Both chains reach Flat through InputParameter?.Flat?, so a null InputParameter or a null Flat sends null for the name, code, transaction, term and origin and does not throw. In the shared method I read InputParameter?.Flat once into a local and keep the conditional access on each field, which gives the same nulls. The event in the accepted method keeps its own conditional access to the transaction id.

Two things about the builder need a look before I rely on them. The status is set after the term and origin in the new form, and the page content type after the common fields and not before them. Each With method probably fills only its own field, so the order should not matter, but that has to be checked in DataLayerBuilder. The chaining also implies that these methods return the builder type itself, which is what the shared method declares.

The block for FirmaIdentidadException deserves the same care. It passes a variable of that narrower type to the two extraction methods, while the overload passes it as Exception. If those methods take an Exception, which is probable given that the general catch blocks use them too, the result is identical. The debug log line that follows in that block stays, as does the separate finalize path through Firma.OnFinalizarFirmarError, and the general blocks still end in HandleTalvotixError. The comment on GenerarDataLayer speaks of two Adobe methods, which stops being accurate, so I drop the count.

Every method I add is private and no public signature changes, so the Android fragment bound to this view model is unaffected, and the existing test that signs through Firma and FirmarCommand and expects the confirmation view model should keep passing untouched. That test pins the navigation and probably not the analytics. A useful addition would capture what is given to TrackState for one accepted signature and one thrown exception, and compare the full set of fields. It should also assert that the error state carries no status and no event, since a shared method makes it easy to let one slip in later.

@@ -123,7 +123,7 @@
         }
         catch (FirmaIdentidadException firmaException)
         {
-            ErrorFirmaModificarMetodoAhorroMetaAdobe(DataLayerBuilder.GetErrorType(firmaException), DataLayerBuilder.GetErrorMessage(firmaException));
+            ErrorFirmaModificarMetodoAhorroMetaAdobe(firmaException);
             _log.LogDebug("Error firmando " + firmaException.Message);
 
             // For identity-signature errors, the finalize request is built from the data the
@@ -137,7 +137,7 @@
         }
         catch (Exception e)
         {
-            ErrorFirmaModificarMetodoAhorroMetaAdobe(DataLayerBuilder.GetErrorType(e), DataLayerBuilder.GetErrorMessage(e));
+            ErrorFirmaModificarMetodoAhorroMetaAdobe(e);
             await HandleTalvotixError(e);
         }
         finally
@@ -233,7 +233,7 @@
         }
         catch (Exception e)
         {
-            ErrorFirmaModificarMetodoAhorroMetaAdobe(DataLayerBuilder.GetErrorType(e), DataLayerBuilder.GetErrorMessage(e));
+            ErrorFirmaModificarMetodoAhorroMetaAdobe(e);
             await HandleTalvotixError(e);
         }
         finally
@@ -307,7 +307,7 @@
     }
 
     /// <summary>
-    /// Returns null; this screen's analytics go through the two Adobe methods below.
+    /// Returns null; this screen's analytics go through the Adobe methods below.
     /// </summary>
     public override Dictionary<string, string> GenerarDataLayer()
     {
@@ -319,18 +319,8 @@
     /// </summary>
     private void FirmaModificarMetodoAhorroMetaAdobe()
     {
-        TrackState(new DataLayerBuilder()
-        .WithSubsections("mis finanzas", "mis metas", "modificar meta", "modificar metodo ahorro", "2 firma", "")
-        .WithProductName(InputParameter?.Flat?.ProductName)
-        .WithProductType("cuentas")
-        .WithProductCode(InputParameter?.Flat?.ProductCode)
-        .WithTransactionID(InputParameter?.Flat?.TransactionId)
-        .WithProcessStep("2")
-        .WithProcessType("operativa cliente")
-        .WithProcessName("modificar meta")
-        .WithProcessStatus("en curso")        
-        .WithProcessTerm(InputParameter?.Flat?.ProcessTerm)
-        .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
+        TrackState(CrearDataLayerFirma("2 firma", "", "2")
+        .WithProcessStatus("en curso")
         .WithEvent(2, InputParameter?.Flat?.TransactionId)
         .Build());
     }
@@ -342,18 +332,37 @@
     /// </summary>
     private void ErrorFirmaModificarMetodoAhorroMetaAdobe(string tipo, string mensaje)
     {
-        TrackState(new DataLayerBuilder()
+        TrackState(CrearDataLayerFirma("error", mensaje, "")
         .WithPageContentType("error:" + tipo)
-        .WithSubsections("mis finanzas", "mis metas", "modificar meta", "modificar metodo ahorro", "error", mensaje)
-        .WithProductName(InputParameter?.Flat?.ProductName)
+        .Build());
+    }
+
+    /// <summary>
+    /// Tracks a caught exception with the error type and message that DataLayerBuilder gives for it.
+    /// </summary>
+    private void ErrorFirmaModificarMetodoAhorroMetaAdobe(Exception e)
+    {
+        ErrorFirmaModificarMetodoAhorroMetaAdobe(DataLayerBuilder.GetErrorType(e), DataLayerBuilder.GetErrorMessage(e));
+    }
+
+    /// <summary>
+    /// Starts the data layer with the fields that the accepted and error states share. The last two
+    /// subsections and the process step vary; each caller adds the fields only its state has.
+    /// </summary>
+    private DataLayerBuilder CrearDataLayerFirma(string subseccion, string detalle, string paso)
+    {
+        var flat = InputParameter?.Flat;
+
+        return new DataLayerBuilder()
+        .WithSubsections("mis finanzas", "mis metas", "modificar meta", "modificar metodo ahorro", subseccion, detalle)
+        .WithProductName(flat?.ProductName)
         .WithProductType("cuentas")
-        .WithProductCode(InputParameter?.Flat?.ProductCode)
-        .WithTransactionID(InputParameter?.Flat?.TransactionId)
-        .WithProcessStep("")
+        .WithProductCode(flat?.ProductCode)
+        .WithTransactionID(flat?.TransactionId)
+        .WithProcessStep(paso)
         .WithProcessType("operativa cliente")
         .WithProcessName("modificar meta")
-        .WithProcessTerm(InputParameter?.Flat?.ProcessTerm)
-        .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
-        .Build());
+        .WithProcessTerm(flat?.ProcessTerm)
+        .WithProcessOrigin(flat?.ProcessOrigin);
     }
 }
